Cancelling an edit on a barcode row puts the old values back, but nothing outside the row can tell. IsModified stays true even when the row was clean before the edit, so an abandoned change still looks like something to save. PropertyChanged is not raised for the values that went back, so a bound control can keep showing the discarded text. After a cancel, IsModified should be what it was when the edit began, and PropertyChanged should fire for each property whose value was reverted. Changed listeners should still get only the single CancelEdit notification.

The edit cycle is only half undone at the moment. BeginEdit takes a snapshot into bak, CancelEdit copies the snapshot back and drops it, and then one CancelEdit flag goes out through OnChange. The data fields come back correctly. The modified flag and the bindings do not follow them, and those two are what the rest of a form works from.

The flag goes wrong because OnChange sets isModified to true for any field flag, and its own comment says this includes changes that CancelEdit later rolls back. The comment on the field says the same from the other side: it stays true after the restore, and callers have to reset it. A caller cannot do that safely, though. When the cancel arrives, the caller does not know whether the row was already modified before the edit opened, so clearing the flag could hide real unsaved work and leaving it set reports work that no longer exists.

The notification gap has a separate cause. The restore runs through Copy, which the present comment describes as silent, and OnChange with the CancelEdit flag breaks out of its switch before it reaches the PropertyChanged call. So a listener on PropertyChanged hears each value go forward during the edit and never hears it come back. A grid may repaint the row anyway after a cancel, but a text box bound to the single property probably does not.

Take a clean row whose Color is "RED". BeginEdit runs, Color becomes "BLUE", then CancelEdit runs. Under the present lines Color reads "RED" again, IsModified is true, and the last PropertyChanged for "Color" was the one announcing "BLUE". With the new lines Color reads "RED", IsModified is false, and one more PropertyChanged for "Color" goes out after the restore. If the same row was already modified before the edit and ScanQty goes from 3 to 5, the cancel gives 3, leaves IsModified true, and raises PropertyChanged for "ScanQty" only.

For the flag, the snapshot is the natural place to remember the earlier state. bak is itself a Barcode with its own isModified, so BeginEdit can store the current value there and CancelEdit can read it back. That avoids another field whose lifetime would have to match bak. I don't want to make Copy carry the flag, because GoodsBarcodeEditCtl also calls Copy for its own purposes and would then receive a modified state it does not get today. Simply setting the flag to false on cancel would be wrong for the row that was dirty beforehand.

For the notifications, the tempting shortcut is to send the reverted fields through OnChange. That would set isModified again straight after I restore it, and it would send field flags to Changed. BarcodeList and GoodsBarcodeEditCtl both attach Changed handlers, and a handler that reacts to a color or size flag may well recompute something in response to a cancel. So the reverted fields go to PropertyChanged directly, and Changed keeps its single CancelEdit. A single PropertyChanged with a null name, meaning that everything changed, would be shorter, but a handler that compares PropertyName would miss it, and it would fire even when nothing was reverted.

To know which fields went back I need both versions, so CancelEdit takes a copy of the edited state before it restores. The comparison then runs between that copy and the snapshot, never against the live object. This matters because a handler may assign another property while the notifications are going out, and that assignment should not alter which reverted fields are reported. The names are formed the way OnChange forms them, by dropping the first three characters of the Fld flag, so "Color" on the way back matches "Color" on the way forward.

The order inside CancelEdit matters too. Every field, the modified flag and the cleared bak are in place before the first event is raised, so a handler never sees a half-restored row. If a handler does make a genuine change at that point, OnChange marks the row modified again, and that is correct. The CancelEdit flag still comes last. A cancel without an open edit does nothing, as today, because of the null test on bak.

A few cases follow from comparing values instead of recording assignments. A field that was changed and then typed back before the cancel produces no event, since the two copies agree, yet IsModified still returns to its earlier state. An edit in which nothing was touched raises no PropertyChanged at all. If a caller sets IsModified by hand while the edit is open, the cancel replaces that with the value from the start, which fits the idea of undoing the edit. BarcodeInfo derives from Barcode; any fields of its own are probably outside the snapshot already, and I leave that alone.

Tests should pin down the clean row and the already modified row, with the exact PropertyChanged names in each. They should also assert that Changed receives CancelEdit alone during the cancel, that several edited fields are all restored by the time the first event fires, and that an untouched edit raises no PropertyChanged. The comments that promise a silent restore and a flag left true become false, so they have to be rewritten with the behaviour.

@@ -3,8 +3,9 @@
  * changed, and supports IEditableObject so a binding can begin, cancel or commit an edit. Each
  * property setter trims strings, skips equal values and otherwise calls OnChange with the field's
  * Fld flag. OnChange sets the modified flag, raises PropertyChanged with the name after "Fld", and
- * raises Changed. BeginEdit snapshots all fields with Copy(), CancelEdit writes them back without
- * per-field events, and EndEdit drops the snapshot. Verify enforces byte limits on selected
+ * raises Changed. BeginEdit snapshots all fields and the modified flag, CancelEdit writes them
+ * back and raises PropertyChanged for each field it reverts, and EndEdit drops the snapshot.
+ * Verify enforces byte limits on selected
  * strings, and Equals compares every data field.
  */
 using System;
@@ -71,8 +72,8 @@
         [NonSerialized]
         private Barcode bak;
         /// <summary>
-        /// Set by any field change through OnChange and never cleared by this class. After
-        /// CancelEdit restores the values it stays true, so callers reset it through IsModified.
+        /// Set by any field change through OnChange. CancelEdit puts back the value it had when the
+        /// edit began. Nothing else in this class clears it, so callers reset it through IsModified.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -756,6 +757,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the modified flag out, so it is stored here for CancelEdit.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -763,11 +766,14 @@
         {
             if (bak != null)
             {
-                // The restore runs through Copy, so fields silently return to their snapshot
-                // values. No per-field PropertyChanged is raised, only the single CancelEdit flag
-                // to Changed.
-                Copy(bak);
+                // Everything is restored before the first event goes out. Reverted fields are
+                // reported to PropertyChanged only, and Changed gets the single CancelEdit flag.
+                Barcode edited = Copy();
+                Barcode restored = bak;
+                Copy(restored);
+                isModified = restored.isModified;
                 bak = null;
+                RaiseReverted(edited, restored);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -794,8 +800,8 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    // Any field flag marks the instance modified, including changes that
-                    // CancelEdit later rolls back.
+                    // Any field flag marks the instance modified. CancelEdit later puts back the
+                    // value from before the edit.
                     isModified = true;
                     // Substring(3) removes "Fld", so FldBarcodeId is reported as "BarcodeId", the
                     // property's own name.
@@ -810,6 +816,51 @@
             // prefix and pass through unchanged.
             if (Changed != null)
                 Changed(this, flag.ToString().StartsWith("Fld") && Enum.TryParse(flag.ToString().Substring(3), out named) ? named : flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for every field that differs between the two copies. It does not
+        /// go through OnChange, which would mark the instance modified and notify Changed.
+        /// </summary>
+        private void RaiseReverted(Barcode edited, Barcode restored)
+        {
+            RaiseIfReverted(edited.barcodeId, restored.barcodeId, EventFlag.FldBarcodeId);
+            RaiseIfReverted(edited.goodsId, restored.goodsId, EventFlag.FldGoodsId);
+            RaiseIfReverted(edited.barcodeNo, restored.barcodeNo, EventFlag.FldBarcodeNo);
+            RaiseIfReverted(edited.color, restored.color, EventFlag.FldColor);
+            RaiseIfReverted(edited.sizeValue, restored.sizeValue, EventFlag.FldSizeValue);
+            RaiseIfReverted(edited.createdBy, restored.createdBy, EventFlag.FldCreatedBy);
+            RaiseIfReverted(edited.createdTime, restored.createdTime, EventFlag.FldCreatedTime);
+            RaiseIfReverted(edited.updatedBy, restored.updatedBy, EventFlag.FldUpdatedBy);
+            RaiseIfReverted(edited.updatedTime, restored.updatedTime, EventFlag.FldUpdatedTime);
+            RaiseIfReverted(edited.version, restored.version, EventFlag.FldVersion);
+            RaiseIfReverted(edited.property1, restored.property1, EventFlag.FldProperty1);
+            RaiseIfReverted(edited.property2, restored.property2, EventFlag.FldProperty2);
+            RaiseIfReverted(edited.property3, restored.property3, EventFlag.FldProperty3);
+            RaiseIfReverted(edited.barcodeOfColor, restored.barcodeOfColor, EventFlag.FldBarcodeOfColor);
+            RaiseIfReverted(edited.barcodeOfG, restored.barcodeOfG, EventFlag.FldBarcodeOfG);
+            RaiseIfReverted(edited.barcodeOfProperty1, restored.barcodeOfProperty1, EventFlag.FldBarcodeOfProperty1);
+            RaiseIfReverted(edited.barcodeOfSize, restored.barcodeOfSize, EventFlag.FldBarcodeOfSize);
+            RaiseIfReverted(edited.brandNameOfBr, restored.brandNameOfBr, EventFlag.FldBrandNameOfBr);
+            RaiseIfReverted(edited.colorGroupIdOfG, restored.colorGroupIdOfG, EventFlag.FldColorGroupIdOfG);
+            RaiseIfReverted(edited.goodsNameOfG, restored.goodsNameOfG, EventFlag.FldGoodsNameOfG);
+            RaiseIfReverted(edited.goodsNo, restored.goodsNo, EventFlag.FldGoodsNo);
+            RaiseIfReverted(edited.goodsNoOfG, restored.goodsNoOfG, EventFlag.FldGoodsNoOfG);
+            RaiseIfReverted(edited.goodsTypeNameOfT, restored.goodsTypeNameOfT, EventFlag.FldGoodsTypeNameOfT);
+            RaiseIfReverted(edited.hangPriceOfG, restored.hangPriceOfG, EventFlag.FldHangPriceOfG);
+            RaiseIfReverted(edited.propertyValue, restored.propertyValue, EventFlag.FldPropertyValue);
+            RaiseIfReverted(edited.retailPrice, restored.retailPrice, EventFlag.FldRetailPrice);
+            RaiseIfReverted(edited.saleTypeOfG, restored.saleTypeOfG, EventFlag.FldSaleTypeOfG);
+            RaiseIfReverted(edited.scanQty, restored.scanQty, EventFlag.FldScanQty);
+            RaiseIfReverted(edited.seriesOfG, restored.seriesOfG, EventFlag.FldSeriesOfG);
+            RaiseIfReverted(edited.size, restored.size, EventFlag.FldSize);
+            RaiseIfReverted(edited.sizeValueGroupIdOfG, restored.sizeValueGroupIdOfG, EventFlag.FldSizeValueGroupIdOfG);
+            RaiseIfReverted(edited.specOfG, restored.specOfG, EventFlag.FldSpecOfG);
+            RaiseIfReverted(edited.unitOfG, restored.unitOfG, EventFlag.FldUnitOfG);
+        }
+        private void RaiseIfReverted(object edited, object restored, EventFlag flag)
+        {
+            if (!object.Equals(edited, restored) && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
